In the event battle HUD, the killed banner only ever announces enemies. When one of the player's own heroes dies, the small roster entry is marked dead and nothing else calls attention to it, so a loss is easy to miss in the middle of a fight. Please let the HUD announce fallen heroes of the player's own side as well, one after another, for as long as an enemy kill is shown. It must be clearly separate from enemy kills and must not delay them. Scenes that have no such banner set up should keep behaving as they do now.

The two halves of UpdateHeroCount treat a death differently. For an enemy, the result of SetDie decides whether the character goes into killedList, and Update later takes it out and shows it on the killed banner. For a player hero, the code finds the matching entry in heroDeadAIList, calls SetDie on the awaiter and ignores the result. The roster entry is marked and the information goes no further. So the gap is not in detection, which already works, but in the lack of anything that listens to it.

The value I need is therefore already there. On the enemy side, a true result from SetDie is what gates queueing, and the comment on killedList describes its entries as enemies whose awaiter has just been marked dead. I read that as SetDie returning true only when the awaiter changes state, though its body is in another class and I should check it. If that holds, the player side can use the same signal and announce each hero once, however often the counts are refreshed.

The cheapest idea would be to push player heroes into killedList and let the existing banner show them. I decide against it for two reasons. First, the banner receives only hero info and a dead state, so a lost hero would look exactly like a kill, which is the opposite of what the player needs to know. Second, the banner shows one character at a time for 1.1 seconds, so every own loss would push waiting enemy kills further back.

There is a third, quieter problem with one shared list. The duplicate check compares only characterId. If both teams field the hero with id 7 and both die close together, the second one would be taken for a repeat and dropped. Nothing in these lines rules out the same hero on both sides, so I keep the sides in separate lists, where the comparison only ever runs within one team.

So I add a second banner field, fallen, of the same PVPAwaiter type as killed, and a second list, fallenList. Being a public field, it can be wired up in the scene like its neighbours, and the artist can place and colour it so that a loss reads differently from a kill. The code does not need to know anything about that styling, and both banners can be visible at the same moment.

Existing scenes will not have this field assigned, so that case has to be harmless. I check for it at the point of queueing: a hero enters fallenList only if SetDie returns true and fallen is set. With no banner the list stays empty, and the count test in Update fails before fallen is touched. The order of the two conditions matters here, because SetDie must still run when there is no banner, or the roster entry would stop being marked. Putting SetDie first guarantees that.

The coroutine handling needs the most care. Update stops and starts UpdateKilled by its string name, and StopCoroutine with a name stops every coroutine of that name on the behaviour. If I gave that one coroutine a banner argument and ran it for both sides, starting an enemy announcement would also stop a running player one. Its banner would then never be hidden, and since an active banner counts as busy, the player's queue would stall for good.

Giving each side its own coroutine name avoids that. UpdateKilled keeps its name and parameter, and UpdateFallen does the same for the new banner. The alternative is to hold Coroutine handles and stop those, but that depends on overloads older Unity releases lack, and these lines do not tell me which release the project uses. The string form is already in use here, so it is certain to work.

I do not want to nest a shared coroutine inside the two named ones either. Stopping the outer one by name would leave the inner one running, and it could hide the banner in the middle of the next announcement. What the two really share is the drawing: activate the object, set the hero data, set the dead state. That goes into a plain method, ShowBanner, while the wait and the hide stay in each coroutine. The 1.1 seconds becomes a constant, BannerTime, so the two sides cannot drift apart.

The duplicate check would otherwise be written twice, so it moves into QueueOnce, which takes the list and the dead character. The enemy branch calls it with killedList and has the same outcome as before: the character is appended only when no waiting entry has its characterId. The comments that speak of enemies only or of a single banner, in the class header and above UpdateHeroCount and Update, also need to cover both sides, otherwise they would mislead the next reader.

Take one refresh in which enemies 11 and 12 and player hero 7 are all newly dead. Under the present lines killedList becomes 11, 12, the banner shows 11 for 1.1 seconds and then 12, and hero 7 only has its awaiter marked. Under the new lines killedList is still 11, 12, and fallenList holds 7. The next Update starts both 11 on killed and 7 on fallen, and 12 follows on killed exactly as it would have without hero 7.

Now take player heroes 3 and 4 dying together with no enemy deaths. Today neither produces any banner. With the field assigned, 3 appears first, is hidden after 1.1 seconds, and 4 starts on a later frame, because Update sees the inactive banner and takes the front entry. With the field unassigned, both awaiters are still marked, fallenList stays empty, and nothing is shown, which matches the present result.

One condition falls on the scene. Since the active state is the busy flag, a fallen banner that is left active in the scene would never be seen as free, and its queue would never drain. The killed banner has the same requirement today, so I state it in the comment on the new field instead of inventing a different rule for one of the two. Callers are unaffected: LevelManagerEvent calls UpdateHeroCount with two counts, and that signature stays as it is.

A test should pin down four things. A player death with the banner assigned activates it, and a repeated UpdateHeroCount while the hero is waiting does not queue it twice. Two player deaths are shown in order. A player and an enemy death with the same characterId appear on their own banners, and neither shortens or blocks the other, which guards against a return to one shared coroutine name. Finally, with no fallen banner assigned, a player death marks the awaiter and raises no exception over several frames.

@@ -2,10 +2,11 @@
  * Drives the battle HUD for an event mode with two teams. Each team has large clickable tags for
  * its first hero slots and a roster of small awaiter entries. InitHeroSlots fills both from
  * LevelManager. Later HP, level and death updates find a tag by hero id through GetClickTag, and
- * UpdateHeroCount marks awaiters dead and queues newly killed enemies. Update shows each queued
- * enemy on the single killed banner one at a time, using the banner's active state as the busy
- * flag. Enemy tag clicks and hero switches move the target marker through SetTargetSlot, which
- * also makes the AI from GetActiveHeroAI pick a new target.
+ * UpdateHeroCount marks awaiters dead and queues the newly dead of each team. Update shows queued
+ * enemies on the killed banner and queued player heroes on the optional fallen banner. Each banner
+ * shows one character at a time and uses its own active state as the busy flag, so the two teams
+ * never wait for each other. Enemy tag clicks and hero switches move the target marker through
+ * SetTargetSlot, which also makes the AI from GetActiveHeroAI pick a new target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// UpdateHeroCount adds a character at most once, and Update removes entries from the front.
     /// </summary>
     private List<AI> killedList = new List<AI>();
+
+    /// <summary>
+    /// The same queue for the player's own heroes, who wait for the fallen banner. It stays empty
+    /// when no fallen banner is assigned.
+    /// </summary>
+    private List<AI> fallenList = new List<AI>();
+
+    /// <summary>
+    /// Seconds that each dead character stays on its banner.
+    /// </summary>
+    private const float BannerTime = 1.1f;
     
     public ClickTag[] heroSlots;
     public ClickTag[] enemySlots;
@@ -28,6 +40,13 @@
     public List<PVPAwaiter> playerAwaiter;
 
     public PVPAwaiter killed;
+
+    /// <summary>
+    /// Optional banner for the player's own dead heroes. Leave it unassigned to announce enemies
+    /// only. Like killed, it has to start inactive, because an active banner counts as busy.
+    /// </summary>
+    public PVPAwaiter fallen;
+
     public UILabel playerNum;
     public UILabel enemyNum;
     
@@ -116,8 +135,9 @@
     /// <summary>
     /// The labels take the counts directly, even when LevelManager is not a LevelManagerEvent and
     /// the method stops early. Each awaiter scan stops at the first empty awaiter rather than
-    /// skipping it, so filled awaiters must come before empty ones. An enemy is queued for the
-    /// banner only when SetDie returns true and the enemy is not already in killedList.
+    /// skipping it, so filled awaiters must come before empty ones. A dead character is queued for
+    /// its team's banner only when SetDie returns true and the character is not already waiting in
+    /// that team's list. Player heroes are queued only if a fallen banner is assigned.
     /// </summary>
     public void UpdateHeroCount(int numPlayer, int numEnemy)
     {
@@ -144,7 +164,11 @@
             var dead = mgr.heroDeadAIList.Find(d => d.characterId == awaiter.heroInfo.HeroId);
             if (dead != null)
             {
-                awaiter.SetDie();
+                // SetDie comes first so that the awaiter is marked even without a banner.
+                if (awaiter.SetDie() == true && fallen != null)
+                {
+                    QueueOnce(fallenList, dead);
+                }
             }
         }
 
@@ -161,17 +185,26 @@
             {
                 if (awaiter.SetDie() == true)
                 {
-                    if (killedList.Find(d => d.characterId == deadEnemy.characterId) == null)
-                        killedList.Add(deadEnemy);
-                }
-            }
-        }
+                    QueueOnce(killedList, deadEnemy);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the character to the end of the queue unless one with the same id is already waiting.
+    /// </summary>
+    private void QueueOnce(List<AI> queue, AI dead)
+    {
+        if (queue.Find(d => d.characterId == dead.characterId) == null)
+            queue.Add(dead);
     }
 
     /// <summary>
     /// An inactive banner means nothing is showing. The front entry is popped and the coroutine is
     /// started by name so it matches the StopCoroutine call. Once the coroutine hides the banner,
-    /// the next entry can start on a later frame.
+    /// the next entry can start on a later frame. Each banner needs a coroutine name of its own,
+    /// because StopCoroutine stops every coroutine with the given name.
     /// </summary>
     void Update()
     {
@@ -182,19 +215,45 @@
             killedList.RemoveAt(0);
             StartCoroutine("UpdateKilled", killedChar);
         }
-    }
-
-    /// <summary>
-    /// Shows the killed hero in its dead state for 1.1 seconds, then hides the banner, which lets
-    /// Update take the next queued enemy.
+
+        if (fallenList.Count > 0 && fallen.gameObject.activeSelf == false)
+        {
+            StopCoroutine("UpdateFallen");
+            var fallenChar = fallenList[0];
+            fallenList.RemoveAt(0);
+            StartCoroutine("UpdateFallen", fallenChar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the killed enemy for BannerTime seconds, then hides the banner, which lets Update
+    /// take the next queued enemy.
     /// </summary>
     IEnumerator UpdateKilled(AI killedAI)
     {
-        killed.gameObject.SetActive(true);
-        killed.SetData(killedAI.GetHeroInfo());
-        killed.SetDie();
-        yield return new WaitForSeconds(1.1f);
+        ShowBanner(killed, killedAI);
+        yield return new WaitForSeconds(BannerTime);
         killed.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does the same on the fallen banner for one of the player's own heroes.
+    /// </summary>
+    IEnumerator UpdateFallen(AI fallenAI)
+    {
+        ShowBanner(fallen, fallenAI);
+        yield return new WaitForSeconds(BannerTime);
+        fallen.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the banner and draws the character on it in its dead state.
+    /// </summary>
+    private void ShowBanner(PVPAwaiter banner, AI dead)
+    {
+        banner.gameObject.SetActive(true);
+        banner.SetData(dead.GetHeroInfo());
+        banner.SetDie();
     }
 
     public override void UpdateLevel(int characterId, int level, bool isEnemy = false)
